If the EtherCAT master never becomes enabled or ready, initialization waits forever. plc_5_status stays at 2, background programs are never released and no error is reported. The master-ready wait should fail with the EtherCAT init error after the same 120 limit as the OP-state check.

Once ServoCount reaches 20000, the step machine moves to WaitForEcatReady. That step only advances when ECAT[0].Enable is non-zero or EcatMasterReady is 1. Otherwise it breaks and is polled again on the next tick, with no exit. The 120 limit starts only inside that step, where EcatStartTime is set, so it applies only after the master is already enabled. A master that never reports ready therefore leaves the PLC stuck with plc_5_status at 2. It never reaches DisableDelay, so p_ready_for_background_pgms is never set and k_si_ethercat_init_error is never raised. The header comment promises that timeout only for the OP-state check.

I want the wait to follow the same rule as CheckEcatMasterStateDelay. It should measure controller.Time - controller.EcatStartTime into EcatEllapsedStartTime, and once that exceeds 120, set k_si_ethercat_init_error, call Mark() and go to DisableDelay. Reusing EcatStartTime and EcatEllapsedStartTime avoids a new field of a guessed type, and it keeps the elapsed value visible in the place the OP check already uses. I start the clock when leaving WaitForServoCount. The existing reset of EcatStartTime when the master becomes ready stays, so the OP-state check still gets its own full 120 window. I considered Mark() with Timer(120), but Timer's unit probably differs from controller.Time's, so the limit would not match.

Inside WaitForEcatReady, the ready condition is tested before the timeout. A master that becomes ready on the same tick the limit passes still proceeds normally. The comment in that step and the header both need rewording so they describe two windows.

Example: ServoCount reaches 20000 at Time 10. The master never becomes ready. Today the PLC polls forever. With the change, Time 125 gives 115 and the wait continues; Time 131 gives 121, which sets k_si_ethercat_init_error and passes through DisableDelay. If the master becomes ready at Time 50, EcatStartTime becomes 50 and the OP check times out only after Time 170, as before. A test should pin down both paths and the same-tick case.

@@ -1,9 +1,10 @@
 /*
  * Brings the controller up at start as a step machine: it resets run-time flags, clears all
  * processing errors, waits for the servo count and the EtherCAT master, then configures motors by
- * controller type. On success it enables PLCs 0, 1, 2, 5, 6 and 7; if the master does not reach
- * the state in k_ecat_master_state_op within 120 of controller.Time's units, it sets
- * k_si_ethercat_init_error instead. Both paths end in DisableDelay, which flags background
+ * controller type. On success it enables PLCs 0, 1, 2, 5, 6 and 7; if the master does not report
+ * ready within 120 of controller.Time's units, or does not then reach the state in
+ * k_ecat_master_state_op within another 120, it sets k_si_ethercat_init_error instead. Both
+ * paths end in DisableDelay, which flags background
  * programs ready and disables PLC 4. plc_5_status records progress, and InputPLC later tests the
  * eStop_bit chosen here.
  */
@@ -104,6 +105,8 @@
                     if (controller.ServoCount >= 20000)
                     {
                         controller.plc_5_status = 2;
+                        // Starts the 120 limit for the master to become ready.
+                        controller.EcatStartTime = controller.Time;
 
                         return (int)TickStep.WaitForEcatReady;
                 }
@@ -111,7 +114,7 @@
 
                 case TickStep.WaitForEcatReady:
                     // Continues when the master is already enabled or reports ready; EcatStartTime
-                    // starts the 120 limit checked below.
+                    // then restarts the 120 limit for the master state checked below.
                     if (controller.ECAT[0].Enable != 0 || controller.EcatMasterReady == 1)
                 {
                         controller.plc_5_status = 3;
@@ -121,6 +124,16 @@
 
                         return (int)TickStep.CheckEcatMasterState;
                 }
+                    // A master that never becomes ready fails initialization instead of holding
+                    // back the background programs forever.
+                    controller.EcatEllapsedStartTime = controller.Time - controller.EcatStartTime;
+                    if (controller.EcatEllapsedStartTime > 120)
+                    {
+                        controller.p_system_initialized = Controller.SystemInitializedState.k_si_ethercat_init_error;
+
+                        Mark();
+                        return (int)TickStep.DisableDelay;
+                    }
                 break;
 
                 case TickStep.CheckEcatMasterState:
